In the mapping change history window, a restore cannot be taken back once it has been prepared. OK stays enabled, so the only way out is to cancel the whole window. Users should be able to withdraw the prepared restore and return to the history as it was when the window opened, with OK disabled again. Expose this as `DiscardRestoreCommand`, so the view can bind a button to it.

At the end of a restore, `HasUserCreatedRestoreRecord` is set to true, and the comment beside it says the flag is never cleared there. `ProceedWithActionCommand` uses that flag alone as its condition, so after one restore OK stays available even when the user has changed their mind. That matters because, once the dialog is confirmed, the calling view model takes the destination and action type from `RestoreRecord`. A user who only wanted to see what a restore looks like has to leave through cancel.

The constructor already holds what is needed to go back. `OriginalMappingChangeHistoyDetailList` is kept apart from the displayed collection so that restore records can come and go without altering it. I therefore rebuild the displayed collection from that list rather than removing the restore record from the current one. Removal alone would be wrong whenever the restore had replaced an unsaved current record: that record would stay missing. `RestoreRecord` then becomes whichever entry in the rebuilt collection has no `HistoryCreatedDate`, or null if there is none. Assigning a new collection goes through the property setter, so the grid should be notified in the usual way.

Take a window that opens with saved versions 1 to 4, where a restore has added a version 5. Today the flag is true, `RestoreRecord` is that version 5, and OK can execute. After discarding, the collection holds 1 to 4 again, `RestoreRecord` is null, the flag is false and OK cannot execute. If the window instead opens with 1 to 4 plus an undated version 5 for the current mapping, discarding brings back that same undated object as both a row and `RestoreRecord`. OK is still disabled, because the flag decides that and not the record.

Two pieces of state need care. `_restoreVersionNo` goes back to null so that a later restore does not start from a number left by the discarded one. The selection is cleared only when the selected entry is not in the original list; a selected saved version is a sensible thing to keep. Whether the grid drops its selection by itself when the collection is replaced still has to be checked in the window. The new command shares the OK condition, so it is available exactly when there is something to withdraw, and the explicit refresh of the flag follows what the restore already does. The comment beside the flag should now say where it is cleared.

The view still needs a button bound to the command; until then the window behaves as before. A test should restore, discard, and check the row order, `RestoreRecord` and both commands' `CanExecute`, with and without an undated entry at the start, then restore again and check the version number. If preparing a restore also takes an entry out of the mapping's own `History`, discarding does not put it back; cancelling probably leaves the same result today, but that has to be confirmed.

@@ -35,6 +35,8 @@
                 this.OriginalMappingChangeHistoyDetailList = this.GetMappingChangeHistoryDetails(mappingInfo);
                 this.MappingChangeHistoyDetailWithRestoredList = new ObservableCollection<MappingChangeHistoryDetailInfo>(this.OriginalMappingChangeHistoyDetailList);
                 this.ProceedWithActionCommand = new ActionRelayCommand(ProceedWithAction, () => this.HasUserCreatedRestoreRecord);
+                // Discard is only offered while there is a restore made by the user to withdraw.
+                this.DiscardRestoreCommand = new ActionRelayCommand(this.DiscardRestore, () => this.HasUserCreatedRestoreRecord);
                 // Restore is blocked when the config is locked, when nothing is selected, when the
                 // restore record itself is selected, or when the selection matches the latest
                 // entry in effect.
@@ -263,8 +265,8 @@
                 
                 if (this.RestoreRecord != null)
                 {
-                    // Once set this flag is never cleared here, so OK stays enabled even if the
-                    // restore ends up matching the latest version.
+                    // Once set this flag is only cleared by DiscardRestore, so OK stays enabled
+                    // even if the restore ends up matching the latest version.
                     this.HasUserCreatedRestoreRecord = true; //this is to force the ok button to be clickable... but in case it was changed restored... .then changed back to latest chosen...cocneptually nochanges were done...
                 }
                 // Refreshed explicitly so the command's CanExecute and the grid pick up the
@@ -275,6 +277,29 @@
             }
         }
 
+        public ActionRelayCommand DiscardRestoreCommand { get; }
+
+        /// <summary>
+        /// Withdraws the restore prepared by the user and goes back to the history the view model
+        /// was opened with, including an unsaved current record that the restore had replaced.
+        /// </summary>
+        private void DiscardRestore()
+        {
+            this.MappingChangeHistoyDetailWithRestoredList = new ObservableCollection<MappingChangeHistoryDetailInfo>(this.OriginalMappingChangeHistoyDetailList);
+            this.RestoreRecord = this.MappingChangeHistoyDetailWithRestoredList.FirstOrDefault(x => x.HistoryCreatedDate == null);
+            _restoreVersionNo = null;
+
+            // A discarded restore record is no longer displayed, so it must not stay selected.
+            if (!this.OriginalMappingChangeHistoyDetailList.Contains(this.SelectedMappingChangeHistoryDetailInfo))
+            {
+                this.SelectedMappingChangeHistoryDetailInfo = null;
+            }
+
+            this.HasUserCreatedRestoreRecord = false;
+            // Refreshed explicitly so the commands' CanExecute picks up the cleared flag.
+            this.RefreshProperty(nameof(this.HasUserCreatedRestoreRecord));
+        }
+
 
         #endregion
 
